The object trail can only be moved as one complete byte array. ObjectAppendTrail needs the full content in memory before it starts, and ObjectReadTrail always returns the whole trail, even when a caller only wants what was added since its last read. Add ObjectAppendTrailFromStream and ObjectReadTrailToStream. The read should start at a given offset and report how many bytes it copied, and the caller's streams must stay open. ObjectAppendTrail also sends content without opening its connection, so it relies on one being open already; fix that. Array results must stay the same.

The trail is the one piece of object data here that keeps growing, yet both ways of touching it are shaped around a complete array. ObjectAppendTrail takes a Byte[] and wraps it in a MemoryStream, and ObjectReadTrail fills a Byte[] as large as the whole trail. A caller that produces the trail from a file, or wants to write it to one, pays for the full size in memory although the code underneath already works in pieces.

The append side is close to what I need. The loop reads with a BinaryReader, puts each buffer into the p_content parameter and executes the command once per buffer. Nothing in that loop depends on the source being an array. The only tie is the MemoryStream built from aContent just outside it, so the loop can take any Stream once that wrapping moves to the array method.

There is a defect in the same loop. It goes from preparing p_content straight to ExecuteNonQuery, with no OpenConnectionInternally in between. The trail read calls OpenConnectionInternally before ExecuteReader, so opening is clearly the method's own duty. Appending therefore works only when CreateConnectionInternally hands back a connection that is already open, probably inside a running transaction. Otherwise ExecuteNonQuery on a closed connection fails, and that failure ends up in the general error path.

I want the open call placed so that empty content behaves as it does now. Today an empty array yields an empty first buffer and the loop ends before any command runs. If I opened the connection unconditionally, an empty append would suddenly need a reachable server. So I read the first buffer, open only if it holds something, and then alternate between sending and reading. A source that fails on its very first read also never causes a connection to be opened.

Ownership of the caller's stream needs care. A BinaryReader closes its underlying stream when disposed, which is harmless for a private MemoryStream but wrong for a stream somebody else opened. The constructor with leaveOpen solves this, and it takes an Encoding, hence the System.Text import. The encoding has no effect, because only ReadBytes is used. ReadBytes also keeps reading until the requested count is reached or the source ends, so a source that returns short reads still produces full chunks.

As an example, take content of two and a half times bufferSize. Through the array method it goes out in three executions, two full and one half, both now and afterwards; the difference is that the connection is opened before the first one. The same content from a file stream gives the same three executions while holding roughly one chunk at a time instead of the whole content.

On the read side the present query is lo_get(bl.c_content), which returns everything, and the loop copies it into the result array in pieces of at most 65536 bytes. PostgreSQL also has a form of lo_get with an offset and a length. I use that form for both reads, with the largest integer as the length, so the server returns whatever remains after the offset. With offset 0 this is the full content, which is what the array method must keep returning.

The alternative is to fetch the trail with many small ranged queries. That would keep the server's piece small too, but each query would see its own state of the table, and a reset followed by a new append in the middle of a read could splice two different trails together. A single statement avoids that. SequentialAccess already lets the client pull the value gradually, so client memory stays at one small buffer. The cost is that the server still builds the remaining content as one bytea value, so the size limit of that type continues to apply.

I do not want two copies of the reading loop, nor do I want the array method to collect into a growing MemoryStream and then call ToArray, which would hold the content twice. The shared routine therefore asks for its target once the size is known. The array method answers with a MemoryStream over an array of exactly that size, and the stream method answers with the caller's stream. The array read keeps its single exact allocation, plus one transfer buffer.

Take a trail of 150000 bytes. ObjectReadTrail returns an array of 150000 bytes today, filled by reads of 65536, 65536 and 18928, and the new loop makes the same three reads. A caller that has already consumed 100000 bytes can now ask for offset 100000, receives 50000 bytes in one read, and gets 50000 in bytesCopied. Adding that to its offset gives 150000 as the next starting point.

The edge cases follow from the size. An object without a trail row gives an empty array today, and it still does, because a missing row counts as size zero and the target is still requested. For the stream method the same case writes nothing and reports zero. An offset at or beyond the end makes lo_get return an empty value, so it also reports zero, which suits a caller that polls. A negative offset is rejected by the server and takes the usual error path.

Failures halfway deserve a plain statement. Chunks are sent one by one, so if the source stream breaks after the second chunk, the first two have already been passed to the procedure. That is equally true of an array append whose third execution fails, but a live source makes it more likely. Whoever needs all or nothing should append inside a transaction. Exceptions from the caller's stream fall into the same catch as database errors and go through ktayok.fubqib; I keep that uniform and do not invent a second policy for these two methods.

The array methods keep their signatures and their argument checks, so existing calls compile as before. I give the stream variants their own names because an overload taking Stream beside Byte[] would make a literal null ambiguous. CDatabase is used through IDatabase as well, and that interface does not gain these methods here, so code holding only the interface reaches them after it is extended separately. Whether it should be is still to be decided.

A test should append through a stream with no transaction running and read the same bytes back through both readers. It should cover content that spans several chunks, a source that returns short reads, empty content, an object with no trail, and offsets of zero, mid-trail, exactly at the end and past it. It should also assert that both caller streams are still usable after the call, and that an append through the array method succeeds when the connection has not been opened beforehand.

@@ -1,12 +1,15 @@
 /*
- * Stores object attribute blobs, locks and releases objects, keeps a per-object trail, and
+ * Stores object attribute blobs, locks and releases objects, keeps a per-object trail that can
+ * be moved as a byte array or through a stream, and
  * creates, edits and reads relationships in a PostgreSQL database through Npgsql. Each public
  * method checks its arguments, turns string ids into integer keys with ktayok.fubqht, creates a
  * connection, fills a command (usually a stored procedure), opens the connection just before
  * executing it, and releases the connection in a finally block. Methods that write call
  * NotifyDbModification before any database work; the pure reads do not. IceNetRuntimeException and
  * DatabaseImplException pass through unchanged, while other exceptions go through ktayok.fubqia,
- * which pairs database error codes with specific handlers, and then ktayok.fubqib.
+ * which pairs database error codes with specific handlers, and then ktayok.fubqib. The array and
+ * stream variants of the trail methods share their database work in two private methods,
+ * AppendTrailContent and CopyTrailContent.
  */
 namespace RaltaDor.IceNet.CoreImpl.Database.PostgreSQL
 {
@@ -17,6 +20,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -269,6 +273,28 @@
 	qwqhki.cwiber("id", id);
 	qwqhki.cwibeq("aContent", aContent);
 	this.NotifyDbModification();
+
+	using (MemoryStream ms = new MemoryStream(aContent)) {
+		AppendTrailContent(id, ms);
+	}
+}
+
+public void ObjectAppendTrailFromStream(String id, Stream content)
+{
+	// Appends everything from the stream's current position to its end. The stream stays open and
+	// belongs to the caller.
+	this.TraceFncApi();
+	qwqhki.cwiber("id", id);
+	qwqhki.cwibeq("content", content);
+	this.NotifyDbModification();
+
+	AppendTrailContent(id, content);
+}
+
+private void AppendTrailContent(String id, Stream content)
+{
+	// Chunks that were already sent are not taken back here when a later one fails. A caller that
+	// needs all or nothing has to append inside a transaction.
 	
 	int objId = ktayok.fubqht(id, qwqhki.cwibgb);
 
@@ -286,17 +312,20 @@
 		// each chunk before execution.
 		var paramContent = AddInputParam(sqlCommand, "p_content", ByteaParam, null);
 
-		using (MemoryStream ms = new MemoryStream(aContent)) {
-			using (BinaryReader br = new BinaryReader(ms)) {
-				while (true) {
-					byte[] buffer = br.ReadBytes(bufferSize);
-					// ReadBytes returns a shorter array for the final chunk and an empty one once
-					// the stream is exhausted, which ends the loop.
-					if (buffer.Length == 0)
-						break;
-					paramContent.Value = buffer;
-					sqlCommand.ExecuteNonQuery();
-				}
+		// The reader must not close the stream, which may belong to the caller. The encoding is
+		// irrelevant, because only raw bytes are read.
+		using (BinaryReader br = new BinaryReader(content, Encoding.UTF8, leaveOpen: true)) {
+			// ReadBytes fills the whole chunk even if the stream delivers short reads. It returns
+			// a shorter array for the final chunk and an empty one once the stream is exhausted,
+			// which ends the loop.
+			byte[] buffer = br.ReadBytes(bufferSize);
+			// Empty content executes nothing, so it does not need an open connection either.
+			if (buffer.Length > 0)
+				OpenConnectionInternally(connection);
+			while (buffer.Length > 0) {
+				paramContent.Value = buffer;
+				sqlCommand.ExecuteNonQuery();
+				buffer = br.ReadBytes(bufferSize);
 			}
 		}		
 	}
@@ -364,41 +393,67 @@
 	int objId = ktayok.fubqht(id, qwqhki.cwibgb);
 
 	aContent = null;
+	Byte[] content = null;
+	// The array is allocated once, with the exact size, as soon as the size is known.
+	CopyTrailContent(objId, 0, size => new MemoryStream(content = new Byte[size]), out _);
+	aContent = content;
+}
+
+public void ObjectReadTrailToStream(String id, long offset, Stream target, out long bytesCopied)
+{
+	// Writes the trail from the given byte offset to its end into the target stream, which stays
+	// open. The offset plus bytesCopied is the offset at which a later call can continue. An
+	// object without a trail, or an offset at or past the end, copies nothing.
+	this.TraceFncApi();
+	qwqhki.cwiber("id", id);
+	qwqhki.cwibeq("target", target);
+
+	int objId = ktayok.fubqht(id, qwqhki.cwibgb);
+
+	CopyTrailContent(objId, offset, _ => target, out bytesCopied);
+}
+
+private void CopyTrailContent(int objId, long offset, Func<long, Stream> openTarget, out long bytesCopied)
+{
+	// openTarget is called once with the number of bytes that follow and returns the stream that
+	// receives them.
+	bytesCopied = 0;
 	var connection = CreateConnectionInternally();
 	
 	try {	
-		// lo_get is the PostgreSQL function that returns a large object's whole contents as bytea.
-		// The query selects the content for the given object.
-		const String sqlText = "SELECT lo_get(bl.c_content) FROM t_trail bl WHERE bl.c_objid = @p_id";
+		// lo_get is the PostgreSQL function that returns a part of a large object as bytea. The
+		// length is the largest integer, so the result is everything from the offset to the end.
+		// One statement reads it all, so an append or reset by someone else cannot mix two states
+		// of the trail.
+		const String sqlText = "SELECT lo_get(bl.c_content, @p_offset, 2147483647) FROM t_trail bl WHERE bl.c_objid = @p_id";
 		var sqlCommand = CreateBlankSqlCommand(connection);
 		sqlCommand.CommandText = sqlText;
+		AddInputParam(sqlCommand, "p_offset", BigintParam3, offset);
 		AddInputParam(sqlCommand, "p_id", IntegerParam1, objId);
 		OpenConnectionInternally(connection);
 		// SequentialAccess lets the bytea column be read in pieces instead of being buffered whole
 		// by the reader.
 		using (var reader = sqlCommand.ExecuteReader(CommandBehavior.SequentialAccess))
 		{
-			// Only the first row is read. If there is no row, an empty array is returned, not
-			// null.
+			// Only the first row is read. If there is no row, the trail counts as empty, and the
+			// target is still requested with size 0.
+			long size = 0;
 			if (reader.Read())
 			{
-				// Passing a null buffer makes GetBytes return the total field length, which sizes
-				// the result array.
-				long size = reader.GetBytes(0, 0, null, 0, 0);
-				aContent = new byte[size];
-				int bufferSize = 65536;
-				int bytesRead = 0;
-				while (bytesRead < size)
-				{
-					// Each call copies at most 65536 bytes at the running offset. For example, a
-					// 150000-byte trail is filled by reads of 65536, 65536 and 18928 bytes.
-					int read = (int)reader.GetBytes(0, bytesRead, aContent, bytesRead, Math.Min(bufferSize, ((int)size) - bytesRead));
-					bytesRead += read;
-				}
+				// Passing a null buffer makes GetBytes return the total field length.
+				size = reader.GetBytes(0, 0, null, 0, 0);
 			}
-			else
+
+			Stream target = openTarget(size);
+			byte[] buffer = new byte[65536];
+			while (bytesCopied < size)
 			{
-				aContent = new Byte[0];
+				// Each call copies at most 65536 bytes at the running position. For example,
+				// 150000 bytes are copied by reads of 65536, 65536 and 18928 bytes.
+				int count = (int)Math.Min(buffer.Length, size - bytesCopied);
+				int read = (int)reader.GetBytes(0, bytesCopied, buffer, 0, count);
+				target.Write(buffer, 0, read);
+				bytesCopied += read;
 			}
 		}
 	}
